A video's record gives its height and width, so a caller can check whether it fits a device's screen. When it does not fit, nothing says what size it should become, and each caller must work out the proportions itself. Let the record give the largest undistorted size within a given width and height, never enlarging, and say whether its picture size is known at all.

Height and Width are plain unsigned values on the record, and nothing beside them relates one to the other. The program already compares both against a device's screen dimensions, which answers yes or no. The next question, what size a too-large video should be reduced to, has no answer here. Any code that wants one has to redo the ratio arithmetic, and it is easy to clamp each side separately by mistake. A 1440x1080 video clamped that way to 1280x720 becomes 1280x720, which stretches a 4:3 picture into 16:9.

I want the calculation on the record because it needs only the record's two dimensions and the two limits. GetSizeToFit takes the limits and hands back a width and height through out parameters, so no new size type is needed. It leaves Height and Width alone, because they describe the file as it is and not a planned output. An aspect ratio property would be smaller, but it would leave every caller to choose the limiting side and deal with rounding, which is the part that goes wrong.

To choose the limiting side I compare Width times maxHeight with Height times maxWidth, in 64 bits. Two 32-bit factors always fit there, and no floating-point ratio can push a result one pixel past a limit. For 1440x1080 in 1280x720 the products are 1036800 and 1382400, so height limits and the result is 960x720. For 1920x800 in the same box they are 1382400 and 1024000, so width limits and the height is 533 once the fraction is dropped. A 640x480 video already fits and stays 640x480, since enlarging it would add no detail.

Zero needs care in two places. A record can hold a zero dimension, and dividing by it would throw, so HasPictureSize reports whether both are above zero and the method returns the stored values unchanged when they are not. That property is public because otherwise a caller could not easily tell an unknown size from a real answer. A zero limit is different: no picture fits it, so it is a caller's mistake and raises ArgumentOutOfRangeException. An extremely wide or tall picture could also round its short side down to nothing, so that side is held at one pixel or more.

Results may be odd numbers, as 533 shows. Some encoders probably want even dimensions, but that rule belongs to whoever drives the encoder, so I only document that fractions are dropped. Nothing new is stored, so there is no extra state for comparisons to consider. Tests should pin the three sizes above, an exact fit at the limits, a very flat picture such as 5000x1 in 100x100 giving 100x1, a record with a zero dimension, and a zero for each limit.

@@ -81,6 +81,15 @@
 
         public uint Height { get; set; }
         public uint Width { get; set; }
+
+        /// <summary>
+        /// True when both Height and Width are above zero, i.e. the picture size is known.
+        /// </summary>
+        public bool HasPictureSize
+        {
+            get { return Height > 0 && Width > 0; }
+        }
+
         public float FramesPerSecond { get; set; }
         public uint AudioSampleRate { get; set; }
         public uint AverageBitrate { get; set; }
@@ -95,6 +104,38 @@
         public uint AverageAudioBitrate { get; set; }
         public int H264ProfileType { get; set; }
         public bool HasAC3Audio { get; set; }
+
+        /// <summary>
+        /// Works out the largest size with this video's proportions that fits both limits, which must
+        /// be above zero. A video that already fits, or whose picture size is unknown, keeps its stored
+        /// size. Fractions are dropped, e.g. 1920x800 within 1280x720 gives 1280x533.
+        /// </summary>
+        public void GetSizeToFit(uint maxWidth, uint maxHeight, out uint width, out uint height)
+        {
+            if (maxWidth == 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight == 0)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            width = Width;
+            height = Height;
+            if (!HasPictureSize || (Width <= maxWidth && Height <= maxHeight))
+                return;
+
+            // Compare the proportions in whole numbers; 64 bits hold any product of two uints.
+            ulong widthProduct = (ulong)Width * maxHeight;
+            ulong heightProduct = (ulong)Height * maxWidth;
+            if (widthProduct >= heightProduct)
+            {
+                width = maxWidth;
+                height = (uint)Math.Max(1UL, heightProduct / Width);
+            }
+            else
+            {
+                width = (uint)Math.Max(1UL, widthProduct / Height);
+                height = maxHeight;
+            }
+        }
 
         /// <summary>
         /// Returns true only when obj is a VideoInfo and every listed field matches; Width and
